Saving the operator edit page without retyping the password breaks the account. The page loads the stored password value into both password boxes. On save, whatever is in the box is encrypted again, so an untouched password gets encrypted a second time and the operator can no longer log in.

Saving also fails badly when no operator was loaded, for example an unknown or unreadable id. In that case it should refuse to save and show the usual tip instead of crashing.

An unchanged password must be written back exactly as it was stored.

The page reads the Autoid page parameter and loads the operator through Shop.GetOperator. It then copies the row into the controls. The stored Password column goes into both txtPassword and txtConfirmPwd, and the rights list goes into ViewState["rightslist"]. When the button is pressed, btnEdit_Click rebuilds an Operator from the form. It always sets Password to EncryptPassword of the trimmed txtPassword text with "SHA1", and sends it to Shop.EditOperator.

The problem comes from putting those two behaviours together. The value placed in the password boxes is the already stored form of the password, not the password itself. If the administrator changes only the name or the remarks, the box still holds the stored value. The handler treats that stored value as plain text and encrypts it again. What reaches the database is the encryption of the old stored value, so the operator's real password no longer matches.

An example shows this. Say the stored Password is the 40-character hex string 5BAA61E4C9B93F3F0682250B6CF8331B7EE68FD8, and the administrator edits only the email. With the present lines, that hex string is posted back, passed to EncryptPassword with "SHA1", and replaced by a different 40-character value derived from it. Logging in with the old password then fails. With the new lines, the posted text equals the stored value, so the stored value is returned unchanged and the record keeps its password. If the administrator types "newpass" into both boxes instead, the text differs from the stored value and is encrypted once, exactly as today.

I see two ways to fix this. One is to stop pre-filling the password boxes and treat an empty box as "unchanged". That conflicts with RequiredFieldValidator1 and RequiredFieldValidator2, which are declared for those boxes and would then reject every save that leaves the password alone. It would also change how the page looks and behaves. The other way keeps the form as it is. BindData also keeps the stored password in ViewState, next to the rights list it already keeps there for the same reason. At save time, the posted text is compared with that stored value. Equal means untouched and the stored value is written back as is; anything else is new text and is encrypted. I take the second way because it fits the page's existing pattern of carrying stored values through ViewState.

The comparison lives in a small private helper, GetPasswordToSave. It compares the trimmed posted text with the trimmed stored value using an ordinal comparison. The stored value is a machine-produced string, so culture or case folding would only add ways to mistake a new password for the old one. The trim matches how the handler already trims the posted text. If the match holds, the helper returns the stored value untrimmed, so the record gets back exactly what it had. The helper is private, so nothing outside the page depends on its name.

The second weakness is what the handler assumes. It reads ViewState["rightslist"].ToString() without a check. That entry exists only if BindData found a row. If the id could not be read or no row exists, BindData shows PageParamReadErrorTip or NonDataTip and leaves the fields at their defaults. A click after that throws on the missing entry. Worse, once the stored password is also needed from ViewState, a save without a loaded operator has nothing correct to write back. So the handler now first checks that both ViewState entries are present. If either is missing, it shows NonDataTip and returns without calling Shop.EditOperator.

The handler also re-reads the id with GetPageParamsAndToInt("autoid") and uses it without comparing it with PageParamReadErrorParams, although BindData does that comparison. I add the same comparison before the save. On a read error it shows PageParamReadErrorTip and returns. That way the id is checked with the same rule on the load and on the save, and an update is never issued for the error value.

The same idea belongs in BindData. When either tip is shown, nothing was loaded, so the edit button is disabled before the tip is called. The administrator then cannot start a save that is bound to be refused. The handler's own refusals disable the button the same way, so a page that has lost its loaded state stays in a consistent state.

Some edge cases need care. A stored password column that is DBNull becomes an empty string through ToString, so the ViewState entry is still present. An empty posted password would be blocked by the required validators before it mattered. The case where an administrator deliberately types the exact stored value as a new password cannot be told apart from an untouched box. That is acceptable, because it means the record is simply left as it was. The RightsList path is unchanged apart from the comment: it is still sent back exactly as BindData stored it. The existing comment said the edit "relies on that earlier load having run". That is no longer the whole story, since the handler now checks for the load, so I reword it. The file header also described the old password handling and no longer holds, so it is rewritten to match.

What callers notice is limited to this page. An untouched password is written back instead of being encrypted again. A click without a loaded operator shows NonDataTip instead of throwing. A click with an unreadable id shows PageParamReadErrorTip instead of calling Shop.EditOperator. A page that failed to load has its edit button disabled. Shop.EditOperator, EditAlert and the rights gate of 15 are used exactly as before, and a changed password is still passed through EncryptPassword with "SHA1".

A test should cover several cases. It should load an operator and save with only the email changed, then assert that the Password handed to Shop.EditOperator equals the stored value. It should also save after typing a new password and assert that the new value is the EncryptPassword result. Finally, it should check that a click after a failed load shows the tip, leaves btnEdit disabled, and never reaches Shop.EditOperator.

@@ -1,10 +1,12 @@
 /*
  * Edits an administrator account. BindData reads the id from the Autoid page parameter, loads the
- * operator through Shop.GetOperator, fills the labels and text boxes, and keeps the rights list in
- * ViewState. On an unreadable parameter or an empty result it shows the matching tip instead. The
- * edit handler collects the form values, passes the password text and "SHA1" to EncryptPassword,
- * and sends the stored rights list back unchanged. It reports Shop.EditOperator's result through
- * EditAlert. Rights value 15 gates the page.
+ * operator through Shop.GetOperator, fills the labels and text boxes, and keeps the stored password
+ * and the rights list in ViewState. On an unreadable parameter or an empty result it shows the
+ * matching tip instead and disables the edit button. The edit handler refuses to save unless an
+ * operator was loaded, collects the form values, keeps the stored password when the password box
+ * still holds it and otherwise passes the new text and "SHA1" to EncryptPassword, and sends the
+ * stored rights list back unchanged. It reports Shop.EditOperator's result through EditAlert.
+ * Rights value 15 gates the page.
  */
 using System;
 using System.Data;
@@ -48,18 +50,48 @@
         }
         protected void btnEdit_Click(object sender, EventArgs e)
         {
+            // The stored password and rights list come from the ViewState entries BindData wrote.
+            // Without them no operator was loaded, and saving would overwrite the record with
+            // values that were never read from it.
+            if (this.ViewState["password"] == null || this.ViewState["rightslist"] == null)
+            {
+                this.btnEdit.Enabled = false;
+                this.NonDataTip();
+                return;
+            }
             Operator myOperator = new Operator();
             myOperator.AutoId = this.GetPageParamsAndToInt("autoid");
-            myOperator.Password = this.EncryptPassword(this.txtPassword.Text.Trim(), "SHA1");
+            if (myOperator.AutoId == PageParamReadErrorParams)
+            {
+                this.btnEdit.Enabled = false;
+                this.PageParamReadErrorTip();
+                return;
+            }
+            myOperator.Password = this.GetPasswordToSave(this.txtPassword.Text.Trim());
             myOperator.Name = this.txtName.Text.Trim();
             myOperator.Email = this.txtEmail.Text.Trim();
             myOperator.CellPhone = this.txtCellPhone.Text.Trim();
-            // The rights list cannot be edited on this page; it is the ViewState entry BindData
-            // stored, so the edit relies on that earlier load having run.
+            // The rights list cannot be edited on this page; it is sent back exactly as BindData
+            // stored it.
             myOperator.RightsList = this.ViewState["rightslist"].ToString();
             myOperator.Remarks = this.txtRemarks.Text.Trim();
             int iResult = Shop.EditOperator(myOperator);
             this.EditAlert(iResult, null);
+        }
+
+        /// <summary>
+        /// Returns the password value to write back. BindData fills both password boxes with the
+        /// stored value, so posted text that still equals it means the password was left alone
+        /// and must not be encrypted a second time.
+        /// </summary>
+        private string GetPasswordToSave(string sPostedPassword)
+        {
+            string sStoredPassword = this.ViewState["password"].ToString();
+            if (string.Equals(sPostedPassword, sStoredPassword.Trim(), StringComparison.Ordinal))
+            {
+                return sStoredPassword;
+            }
+            return this.EncryptPassword(sPostedPassword, "SHA1");
         }
 
         protected override void BindData()
@@ -86,14 +118,16 @@
                         this.lblAddingTime.Text = dr["AddingTime"].ToString();
                         this.lblAlteringTime.Text = dr["AlteringTime"].ToString();
                         // Kept so that btnEdit_Click can send the same rights list back with the
-                        // edited fields.
+                        // edited fields, and can tell an untouched password from a new one.
                         this.ViewState["rightslist"] = dr["rightslist"].ToString();
+                        this.ViewState["password"] = dr["Password"].ToString();
                         m_DataSet.Dispose();
                     }
                     else
                     {
-                        // When no row exists for the id, NonDataTip is shown and the form fields
-                        // keep their defaults.
+                        // When no row exists for the id, NonDataTip is shown, the form fields
+                        // keep their defaults and the edit button is disabled.
+                        this.btnEdit.Enabled = false;
                         this.NonDataTip();
                     }
                 }
@@ -106,6 +140,7 @@
             }
             else
             {
+                this.btnEdit.Enabled = false;
                 this.PageParamReadErrorTip();
             }
         }
